Saving changes to a custom category that is no longer in the list looks like a success. The request completes normally, yet the new name and colour are stored nowhere, so someone editing a category that was deleted meanwhile believes the work was kept. Saving to an id that matches no custom category should fail with an error that says which id was not found, and nothing should be written or committed in that case. Creating a category, and updating one that does exist, must keep working exactly as they do today, including the order of the list.

When the request carries an id, the handler maps over the formatted categories and swaps in a new CustomCategorySettings wherever c.Id equals request.Id. If nothing matches, the mapping passes every entry through unchanged, the list goes to SetCustomCategories, CommitAsync runs and the handler returns Unit.Value. The comment in that branch says as much: the list is written back unchanged and no category is added. The submitted name and colour simply vanish.

The cause is that a replacing Select has no notion of whether it replaced anything. Zero matches and one match give a sequence of the same length, and nothing afterwards looks at the difference. Since the response is Unit, it has no room to carry that information either, so whoever sent the request cannot tell a saved change from a lost one. The likely way to get here is ordinary: one administrator has a category open while another deletes it.

Take a list with ids 1001 and 1002. A request with id 1002, the name "Design" and some colour gives 1001 as it was, followed by the new 1002, and that is committed. A request with id 1007 gives 1001 and 1002 exactly as formatted, commits them and reports success. With the change, the first request gives the same list in the same order, while the second ends in an exception naming 1007 and reaches neither SetCustomCategories nor CommitAsync.

One alternative is to treat an unknown id as a creation and append the entry. I reject that because it would bring back a category somebody deliberately removed, under an id the client chose. Skipping the write and returning quietly is no better, since the sender would still see success. Changing the response type to carry a flag would touch the request contract and everything that consumes it, which is far too much for a case that really is a failure. An exception fits: Handle can already end that way, and the success result stays as it is.

I settle on KeyNotFoundException from the standard library, because it describes the situation literally and needs no new type. Its message states the id, so the failure can be understood without reconstructing the request. How the server turns an exception from a handler into something the user sees is decided elsewhere; it probably surfaces as a general failure, and whether this one deserves a friendlier translated text still has to be checked.

The lookup and the replacement belong together, so I put them in one small private method that takes the current entries and the replacement. To give that method a plain CustomCategorySettings array, I format the categories once, when they are read, and no longer separately in each branch. The create branch then only appends its new entry. That branch now works out its ids from formatted entries, which is sound as long as the formatter carries the id through. The update branch already depends on this, because it compares c.Id after formatting.

The check has to run eagerly. If the helper were an iterator, the exception would surface only when SetCustomCategories walked the sequence, possibly halfway through its own work. As an ordinary method that throws before it returns its Select, it fails while the argument is still being evaluated, so the updater is never handed anything. The updater itself sits in a using declaration and is disposed on the way out; I expect disposal without a commit to discard everything, and nothing has been set on it by then anyway.

A few edge cases follow from this. An update against an empty list now fails, because All over no entries is true, and that is right since no category can match. Should two entries ever share an id, both are replaced, just as they are now, and I leave that alone. A request without an id never reaches the helper, so creation cannot start failing with this error. The comments on the snapshot, on the unmatched id and at the top of the file need new wording to stay true.

Tests should pin down the unmatched update first: it throws KeyNotFoundException, the message contains the requested id, and neither SetCustomCategories nor CommitAsync is called. Next to it I want an update in the middle of three entries, checking that only that entry changes and the order holds, and a creation on both an empty and a filled list, checking that the new entry comes last and one commit happens.

@@ -2,7 +2,8 @@
  * Creates or updates a custom category for a caller allowed to edit productivity settings. It
  * reads the current list from a tenant-scoped or global-scope updater, depending on multitenancy.
  * It then writes back the whole list, either with a new entry appended or with the matching entry
- * replaced, and commits once.
+ * replaced, and commits once. An update for an id that is not in the list fails, and then nothing
+ * is written or committed.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -38,9 +39,11 @@
             ? await _appSettings.GetUpdaterAsync(cancellationToken)
             : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken);
 
-        // The list is materialized once, so Any, Max and the later Select all see the same
-        // snapshot of the updater's categories.
-        var customCategories = appSettingsUpdater.GetCustomCategories().ToArray();
+        // The list is formatted and materialized once, so the id lookups and the list that is
+        // written back all come from the same snapshot of the updater's categories.
+        var customCategories = appSettingsUpdater.GetCustomCategories()
+            .Select(ProductivitySettingsFormatter.FormatCustomCategory)
+            .ToArray();
 
         if (request.Id is null)
         {
@@ -52,23 +55,39 @@
                 request.CategoryName,
                 request.Color);
 
-            appSettingsUpdater.SetCustomCategories(customCategories
-                .Select(ProductivitySettingsFormatter.FormatCustomCategory)
-                .Append(newCategory));
+            appSettingsUpdater.SetCustomCategories(customCategories.Append(newCategory));
         }
         else
         {
-            // If no entry has the requested id, the list is written back unchanged and no category
-            // is added.
-            appSettingsUpdater.SetCustomCategories(customCategories
-                .Select(ProductivitySettingsFormatter.FormatCustomCategory)
-                .Select(c => c.Id == request.Id
-                    ? new CustomCategorySettings(request.Id.Value, request.CategoryName, request.Color)
-                    : c));
+            var changedCategory = new CustomCategorySettings(
+                request.Id.Value,
+                request.CategoryName,
+                request.Color);
+
+            // If no entry has the requested id, this throws before the list is set or committed.
+            appSettingsUpdater.SetCustomCategories(ReplaceCategory(customCategories, changedCategory));
         }
 
         await appSettingsUpdater.CommitAsync(cancellationToken);
 
         return Unit.Value;
     }
+
+    // Returns the categories in their present order, with the entry that has the replacement's id
+    // exchanged for the replacement. An id without an entry usually means that the category was
+    // deleted while it was being edited. The change has nowhere to go then, so it is refused
+    // instead of being dropped silently. The check runs at once, not when the result is enumerated.
+    private static IEnumerable<CustomCategorySettings> ReplaceCategory(
+        CustomCategorySettings[] customCategories,
+        CustomCategorySettings replacement)
+    {
+        if (customCategories.All(c => c.Id != replacement.Id))
+        {
+            throw new KeyNotFoundException(
+                $"Custom category {replacement.Id} does not exist, so the changes to it cannot be saved.");
+        }
+
+        return customCategories
+            .Select(c => c.Id == replacement.Id ? replacement : c);
+    }
 }
